The code that hands an action to the UI thread, catches whatever it throws and logs it is written out three times: for immediate tasks, for delayed tasks and in the worker's pass over the queue. The two one-off paths also repeat the same check for a cleared lock. Any change to how actions are posted or how failures are logged has to be made identically in each place, and a missed copy would go unnoticed. Keep that handling in one place, with no change to behaviour: same locking, same order, same log texts for each kind of task.

The same block stands three times in this class. Each copy takes GUIStack.RootGUI, calls BeginInvoke with a MethodInvoker, invokes the action inside a try and passes any exception to log.Error. RunTask has one copy, the thread that sleeps first has another, and the worker's foreach has the third. Apart from the variable being called param or action, the only real difference is the text given to the logger.

The two one-off threads repeat more than that. Both read lockObj into a local called sync, return if it is null, and then lock on the local. That is a deliberate little protocol, because Dispose sets the field to null, and only the first copy has the comment explaining why the field is read once. Someone looking at the delayed version has no hint that folding the local back into the field would open a race.

So the cost is one of maintenance, not a wrong result today. If somebody wants to change how a failing action is reported, they have to find three places and keep them in step. If one is missed, nothing fails at compile time; one kind of task simply starts to behave differently from the others.

I see two layers here, and I want to keep them apart. The inner layer posts one action and logs its failure; all three paths need it. The outer layer reads the lock safely and holds it for a single post; only the one-off threads need it. That gives two private methods, PostToGUI for the inner part and PostOnce for the outer part, with PostOnce calling PostToGUI.

A single method that always takes the lock would be shorter still, and C# monitors are reentrant, so the worker could call it as well. I decide against that. The worker posts a whole batch as one pass under lockObj, as the comment on that field describes, and a null check per action in the middle of the batch would suggest that the lock can vanish halfway through. It is clearer if PostToGUI states that its caller holds lockObj and does no locking of its own.

Another route is to have RunTask and DelayTask share one thread starter that takes a delay, with zero meaning none. That would remove a few more lines, but the thread bodies become so short that there is little left to share: one is a single call, the other a sleep followed by a single call. I prefer to leave the sleep where its comment about milliseconds already is.

The log texts have to survive exactly, since someone may filter logs by them. Immediate and queued tasks both report "执行界面任务时发生错误", while delayed ones report "延时任务执行错误". I pass the text as a parameter and give the two values names, TaskErrorText and DelayErrorText, side by side next to the logger. The first is then written once instead of twice, and the difference between the two is plainly intended.

Take an action that throws an InvalidOperationException and is given to RunTask. Under the present lines the one-off thread locks, BeginInvoke queues the delegate, and when the UI thread runs it the catch logs the exception with "执行界面任务时发生错误". Under the new lines the thread calls PostOnce with TaskErrorText, which locks and calls PostToGUI, and the same exception ends up in the log with the same text. If the same action goes through the delayed path with a delay of 500, the thread sleeps 500 milliseconds first and the logged text is "延时任务执行错误", both now and afterwards.

For the queue, take two actions, A which throws and B which does not. Today the foreach queues a delegate for A and then one for B, each with its own try, so A's exception is logged and B still runs. With PostToGUI called once per action, the two delegates are queued in the same order and each still carries its own try, so the outcome is the same. The null check ahead of the call stays where it is.

Timing around Dispose deserves care. The lock field must be read on the one-off thread and, for a delayed task, after the sleep; reading it earlier would let a task post after the object is disposed. Because PostOnce is called inside the thread's lambda, and after Thread.Sleep in the delayed case, the read happens at the same moment as before. A delayed task that wakes after lockObj has become null still returns without touching GUIStack.

There is also the failure that the try does not cover. If BeginInvoke itself throws, for instance because the control has no window handle yet, the exception comes up on the posting thread and not inside the delegate, so the catch never sees it. That is so in all three copies today. I keep it so: PostToGUI wraps only the invocation of the action, not the call to BeginInvoke. Whether that case should be handled is a separate question, and a refactor should not settle it silently.

The capture of the loop variable becomes simpler. The present comment in the worker points out that each foreach iteration captures its own action, which a reader has to know for the code to look right. With the action passed as an argument, the delegate captures the parameter of one call, so the remark is no longer needed. What still matters there is that posting only queues, so the Clear below does not cancel anything, and that one failure does not stop the rest; I keep both points in a shorter comment.

Two other comments need attention. The one on lockObj says that the one-off threads check it for null before locking; that check now lives in PostOnce, so I name it there. The overview at the top gains a sentence saying that every path posts through PostToGUI, so a reader knows where to look. The explanation of why the field is read only once moves along with the code it explains and now covers both callers.

Nothing public changes: RunTask keeps its signature, and both new methods and both constants are private. A test worth having would use a real control with a running message loop and pin down three things: a throwing immediate task and a throwing delayed task each log their own text, a throwing queued action does not keep the next one from running, and a delayed task whose sleep ends after Dispose never posts. All of these should hold before and after, which is exactly what this change has to show.

@@ -3,6 +3,7 @@
  * and signals a worker thread, which Startup creates. The worker wakes on the AutoResetEvent,
  * posts every queued action with BeginInvoke and empties the list. RunTask and DelayTask skip the
  * queue: each starts a short-lived thread that posts one action, after a sleep for DelayTask.
+ * Every path posts through PostToGUI, which logs an action that throws on the UI thread.
  * lockObj guards the list and serializes posting, and Dispose sets it to null so later one-off
  * threads return without posting.
  */
@@ -24,8 +25,18 @@
           private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
           /// <summary>
+          /// Log text for a failing action from RunTask or from the queue.
+          /// </summary>
+          private const string TaskErrorText = "执行界面任务时发生错误";
+
+          /// <summary>
+          /// Log text for a failing action that was posted after a delay.
+          /// </summary>
+          private const string DelayErrorText = "延时任务执行错误";
+
+          /// <summary>
           /// Guards __TaskList and serializes the BeginInvoke calls made by the worker and the
-          /// one-off threads; the one-off threads check it for null before locking.
+          /// one-off threads; PostOnce checks it for null before locking.
           /// </summary>
           private object lockObj = new object();
 
@@ -86,27 +97,7 @@
           {
                if (param == null) return;
 
-               new Thread(() =>
-               {
-                    // The field is read once, so the null check and the lock use the same
-                    // reference even if Dispose clears lockObj in the meantime.
-                    object sync = lockObj;
-                    if (sync == null) return;
-                    lock (sync)
-                    {
-                         GUIStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
-                         {
-                              try
-                              {
-                                   param.Invoke();
-                              }
-                              catch (Exception ex)
-                              {
-                                   log.Error(ex, "执行界面任务时发生错误");
-                              }
-                         }));
-                    }
-               }).Start();
+               new Thread(() => PostOnce(param, TaskErrorText)).Start();
           }
 
           /// <summary>
@@ -132,22 +123,7 @@
                     // busy.
                     Thread.Sleep(delay);
 
-                    object sync = lockObj;
-                    if (sync == null) return;
-                    lock (sync)
-                    {
-                         GUIStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
-                         {
-                              try
-                              {
-                                   param.Invoke();
-                              }
-                              catch (Exception ex)
-                              {
-                                   log.Error(ex, "延时任务执行错误");
-                              }
-                         }));
-                    }
+                    PostOnce(param, DelayErrorText);
                }).Start();
           }
 
@@ -226,6 +202,46 @@
           }
 
           /// <summary>
+          /// Posts one action from a one-off thread while holding lockObj; returns without
+          /// posting once Dispose has cleared the lock.
+          /// </summary>
+          /// <param name="param">需要执行的任务</param>
+          /// <param name="errorText">任务执行错误时的日志文本</param>
+          private void PostOnce(Action param, string errorText)
+          {
+               // The field is read once, so the null check and the lock use the same
+               // reference even if Dispose clears lockObj in the meantime.
+               object sync = lockObj;
+               if (sync == null) return;
+
+               lock (sync)
+               {
+                    PostToGUI(param, errorText);
+               }
+          }
+
+          /// <summary>
+          /// Queues one action on the UI thread and logs it if it throws there. The caller holds
+          /// lockObj.
+          /// </summary>
+          /// <param name="param">需要执行的任务</param>
+          /// <param name="errorText">任务执行错误时的日志文本</param>
+          private void PostToGUI(Action param, string errorText)
+          {
+               GUIStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
+               {
+                    try
+                    {
+                         param.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                         log.Error(ex, errorText);
+                    }
+               }));
+          }
+
+          /// <summary>
           /// 运行
           /// </summary>
           private void Run()
@@ -248,21 +264,9 @@
                          {
                               if (action == null) continue;
 
-                              // BeginInvoke only queues the delegate, so the Clear below does not
-                              // cancel it. Each delegate has its own try, so one failing action
-                              // does not stop the others, and each foreach iteration captures its
-                              // own action.
-                              GUIStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
-                              {
-                                   try
-                                   {
-                                        action.Invoke();
-                                   }
-                                   catch (Exception ex)
-                                   {
-                                        log.Error(ex, "执行界面任务时发生错误");
-                                   }
-                              }));
+                              // PostToGUI only queues the action, so the Clear below does not
+                              // cancel it, and one failing action does not stop the others.
+                              PostToGUI(action, TaskErrorText);
 
                          }/* for 任务队列 结束 */
 
